A checked menu item loses its checked background as soon as it is hovered or pressed, and looks the same as an unchecked one. Checked items of every menu item style should keep their checked color in those states, so users can still see what is selected.

For MenuItem and MenuItemLarge, the method compares context with the single value Checked | Normal and returns Palette[15] only on that exact match. MenuItemChecked makes the same comparison and returns Palette[10]. The comparison covers the whole enum value, so adding hover or press to a checked item produces a different value, the test fails, and the code falls through to VbirBnenGKA. That is also what a plain Hot item gets, so the checked look disappears just when the pointer reaches the item.

Take MenuItem with Checked | Hot: today it gives VbirBnenGKA, and it should give Palette[15]. MenuItemChecked with Checked | Pressed also gives VbirBnenGKA today and should give Palette[10]. Checked | Normal already gives the right color in both groups and keeps it.

I could test the Checked flag with a bitwise mask, which is shorter. But that would also catch combinations such as Checked | Disabled, which now get VbirBnenGKA, and nothing here calls for changing those. Listing the three checked states in a switch keeps the exact matching and limits the difference to hot and pressed. A default branch then returns VbirBnenGKA for everything else, so neither group starts throwing for a state it accepts today. I reuse the existing checked color rather than choose a separate hover shade, because the aim is only that the checked look survives.

The comment on the plain items says that Checked | Hot falls to VbirBnenGKA and explains the parentheses around the comparison; both remarks stop being true, so it needs rewriting. The comment on MenuItemChecked still holds, since both groups keep testing the same states. The tab renderer builds a SolidBrush straight from this method's result, so any menu painting that does likewise should probably pick up the color without further work. A test should pin all three checked states for each of the three styles, plus Normal, Hot and Disabled still returning VbirBnenGKA.

@@ -244,11 +244,16 @@
 
 				case BackStyle.MenuItem:
 				case BackStyle.MenuItemLarge:
-					// The parentheses are required because == binds tighter than |. Only the exact
-					// Checked | Normal value gets Palette[15]; Checked | Hot falls to VbirBnenGKA.
-					if (context == (RenderContext.Checked | RenderContext.Normal))
-						return Palette[15];
-					return VbirBnenGKA;
+					// A checked item keeps Palette[15] while it is hot or pressed. Every other
+					// state, including Disabled, gets VbirBnenGKA.
+					switch (context) {
+						case RenderContext.Checked | RenderContext.Normal:
+						case RenderContext.Checked | RenderContext.Hot:
+						case RenderContext.Checked | RenderContext.Pressed:
+							return Palette[15];
+						default:
+							return VbirBnenGKA;
+					}
 
 				case BackStyle.DropDownButton:
 				case BackStyle.DropDownArrow:
@@ -267,9 +272,14 @@
 				case BackStyle.MenuItemChecked:
 					// Same test as the plain menu item, but with Palette[10] instead of
 					// Palette[15].
-					if (context == (RenderContext.Checked | RenderContext.Normal))
-						return Palette[10];
-					return VbirBnenGKA;
+					switch (context) {
+						case RenderContext.Checked | RenderContext.Normal:
+						case RenderContext.Checked | RenderContext.Hot:
+						case RenderContext.Checked | RenderContext.Pressed:
+							return Palette[10];
+						default:
+							return VbirBnenGKA;
+					}
 
 				case BackStyle.ToolTip:
 				case BackStyle.KeyTip:
